When right-stick steering misbehaves, nothing tells you why. If the joystick reference is not assigned in the inspector, or the scene has no object called Fire or it has no renderer, the script fails with a bare null-reference error every frame and names neither. The flags that it shares with MoveAround (MovePlayer, isRight, tempAngle) change silently. We want a clear error at startup for each missing piece. We also want an optional, off-by-default trace of each change of steering state, with its inputs. Behaviour must stay as it is.

Each frame, Update picks rotatePos from the keyboard Horizontal axis if it is non-zero. Otherwise it calls joyStickInput on rotateJoystick. Then it branches three ways. A magnitude above 0 and up to 0.3 does nothing. A magnitude above 0.3 steers: it sets MovePlayer and isRight, turns on the renderer of the object found by name as Fire, and faces the player along angleinradian1. An exact zero either restores tempAngle, when MoveAround.rotatevariable is false and isRight is set, or clears MovePlayer when rotatevariable is true. MoveAround reads MovePlayer and resets isRight, so these statics are shared state across two scripts. When they end up wrong there is no record of which branch set them.

The failures are just as quiet. joyStickInput reads joystick.position without checking. If rotateJoystick is not assigned, every frame without keyboard input throws a null-reference exception. The steering branch chains GameObject.Find("Fire") straight into GetComponent<Renderer>().enabled. A missing Fire object, or one without a Renderer, throws the moment the stick passes 0.3. In both cases the console shows a generic exception from Update. It does not name the missing reference.

The first half of the fix is a set of startup checks in Start. They log an error, with the component as context, when rotateJoystick is null, when no Fire object is found, or when Fire has no Renderer. I deliberately do not guard the Update paths or skip the Fire lookup there. That would change behaviour: steering would quietly do half its work instead of failing. The task asks for diagnostics, not new fallbacks. The Start check only reports what exists at startup. If Fire is spawned later the error is a false alarm, and if it is destroyed later nothing warns. So the message says "at start" so it doesn't overclaim.

The second half is a state trace. Logging inside every branch would flood the console at frame rate, because the steering branch runs every frame while the stick is held. So I give the script a small private enum with four states. DeadZone is for the band above 0 and up to 0.3. Steering is for above 0.3. In the zero branch, Idle covers the restore path and Released covers the path that clears MovePlayer. Each branch reports its state to one helper. The helper logs only when the state differs from the last one and a public inspector bool, logSteering, is on. The field defaults to false, so shipped behaviour and console output stay the same unless someone opts in.

I considered logging from the places that set each static, but one transition often sets several at once. A single line per transition, snapshotting rotatePos, angleinradian1, tempAngle, MovePlayer, isRight and MoveAround.rotatevariable, reads better. It also shows the values right after the branch has run. The helper records the new state even when logging is off. That way, switching the flag on mid-play does not first print a bogus transition from a stale state.

One detail worth surfacing is where the input came from. angleinradian1 is written only inside joyStickInput, which runs only when the Horizontal axis is zero. When the keyboard drives steering, the player is faced along whatever angle the joystick last produced. The helper needs to know the source, so each side of the first if records a short string, "keyboard" or "joystick". Giving the keyboard side braces is needed to hold the second statement. It does not change which side runs. In the Steering case with keyboard input, the log line adds a note that the angle is the last joystick value. It is a real quirk of this script, and it is the first thing I would want to know when keyboard facing looks wrong.

Now some example values. Suppose the joystick sits at position (0, 0.8) and there is no keyboard input. joyStickInput returns 0.8, and AngleFromVector gives -atan2(0.8, 0) in degrees, -90, which wraps to 270. Today that steers to 270 and logs nothing. With the change and logSteering on, the first such frame logs one line from Idle to Steering, with source=joystick, rotatePos=0.8 and angle=270. The following frames log nothing. When the stick returns to (0, 0), joyStickInput returns 0 through the else side of its ternary. The zero branch runs then. If MoveAround.rotatevariable is false, the helper logs Steering -> Idle after tempAngle has been restored.

A second case. The keyboard Horizontal reads -1 and the joystick last pointed right, so angleinradian1 is 0. The player turns to 0 on both paths. The new trace marks it as keyboard-driven with a stale joystick angle, which is exactly the mismatch it should explain. A value of 0.2 from either source lands in DeadZone. It logs one transition and changes nothing else, as before.

The initial state is Idle, so a player standing still from the first frame produces no log line. That is intended. The Released state fires only while MoveAround reports rotatevariable. Repeated frames in that state stay quiet, as in the other states. None of the public statics or existing field names change. MoveAround keeps reading MovePlayer and writing isRight exactly as it does now. The order of assignments in each branch is untouched, because every report comes after the branch's existing statements.

Nothing else in the program has to change. The only new public surface is the logSteering field, which the inspector picks up on its own. The enum, the last-state field and the source string are private. The Start checks use GameObject.Find and GetComponent<Renderer> exactly as Update already calls them, plus Debug.LogError, and the helper uses Debug.Log, both from the UnityEngine namespace already imported.

A play-mode test should pin down a few things. With logSteering off, nothing new is logged during steering. With it on, holding the stick past 0.3 for many frames yields exactly one Steering line. Crossing into the 0 to 0.3 band yields one DeadZone line. Releasing yields Idle or Released depending on MoveAround.rotatevariable. A scene with no Fire object, or no joystick assigned, gets exactly one error from Start naming the problem. The existing Update exceptions for those setups still occur as before.

@@ -23,28 +23,48 @@
 	public static bool isRight;
 	public static bool MovePlayer;
 
+	// Diagnostics: tick in the inspector to log each change of steering state once.
+	public bool logSteering = false;
+	private enum SteerState { Idle, DeadZone, Steering, Released }
+	private SteerState lastState = SteerState.Idle;
+	private string inputSource = "none";
+
 	private float initX, initY;
 	
 	void Start () {
 		
 		tempAngle = new Vector3 (0, 0, 0);
 		Input.multiTouchEnabled = true;
+
+		// Report missing references up front; Update would otherwise fail with a bare null reference.
+		if (rotateJoystick == null)
+			Debug.LogError ("RightJoystick on " + name + ": rotateJoystick is not assigned; Update will throw whenever there is no keyboard input.", this);
+		GameObject fire = GameObject.Find ("Fire");
+		if (fire == null)
+			Debug.LogError ("RightJoystick on " + name + ": no object named Fire found at start; steering past 0.3 will throw.", this);
+		else if (fire.GetComponent<Renderer> () == null)
+			Debug.LogError ("RightJoystick on " + name + ": object Fire has no Renderer; steering past 0.3 will throw.", this);
 	}
 
 	void Update () 
 	{
 	
 		if(Input.GetAxis("Horizontal")!=0)
+		{
 			rotatePos = Input.GetAxis("Horizontal");
+			inputSource = "keyboard";
+		}
 		else
 		{
 			rotatePos = joyStickInput(rotateJoystick);	
+			inputSource = "joystick";
 			
 		}
 
 		// Input above 0 and up to 0.3 is a dead zone that changes nothing, so the final else runs
 		// only at exactly zero.
 		if (Mathf.Abs(rotatePos) > 0 && Mathf.Abs(rotatePos) <= 0.3f) {
+			LogStateChange (SteerState.DeadZone);
 		}
 		else if(Mathf.Abs(rotatePos) > 0.3f)
 		{
@@ -55,6 +75,7 @@
 			isRight=true;
 			transform.localEulerAngles = new Vector3 (0, angleinradian1, 0);
 			tempAngle = new Vector3 (0, angleinradian1, 0);
+			LogStateChange (SteerState.Steering);
 		
 		}
 		else 
@@ -67,10 +88,33 @@
 				{
 					transform.localEulerAngles = tempAngle;
 				}
+				LogStateChange (SteerState.Idle);
 			} else {
 				MovePlayer=false;
+				LogStateChange (SteerState.Released);
 			}
 		}
+	}
+
+	// Logs a steering state change once, instead of every frame, when logSteering is on.
+	// The state is tracked even with logging off so that enabling it mid-play starts clean.
+	void LogStateChange (SteerState state)
+	{
+		if (state == lastState)
+			return;
+		if (logSteering)
+		{
+			string staleNote = (state == SteerState.Steering && inputSource == "keyboard") ? " (angle is last joystick value)" : "";
+			Debug.Log ("RightJoystick: " + lastState + " -> " + state
+				+ " source=" + inputSource
+				+ " rotatePos=" + rotatePos
+				+ " angle=" + angleinradian1 + staleNote
+				+ " tempAngle=" + tempAngle
+				+ " MovePlayer=" + MovePlayer
+				+ " isRight=" + isRight
+				+ " MoveAround.rotatevariable=" + MoveAround.rotatevariable, this);
+		}
+		lastState = state;
 	}
 
 	//Taking input from joystick movement function.
